When a user browses for a secret and the picked one cannot be verified, an error appears, but the view quietly switches to the new secret's ID while the template and name entries still describe the previous one. A later test or save then works on a secret the user does not see, and the connection can end up pointing at the wrong credentials. A choice that fails verification should leave the previously selected secret fully in place, so that the ID held and the entries on display always belong to the same secret. Error messages and successful selection should stay as they are.

The view keeps the chosen secret in two forms: `mSecretId`, which no entry displays, and the template and name entries, which are all the user sees of it. They are only useful if they describe the same secret. `OnTemplateBrowse` breaks that. It assigns `mSecretId` from the dialog result first and calls `CheckSecretServerSecretId` afterwards, ignoring the returned value. The check fills the entries only once the server has confirmed the ID, so every failing path leaves the new ID beside the old template and name.

Take a view holding ID "12" with template "Password" and name "db-admin". The user browses, picks secret 47, and the check fails because the proxy is not connected or `IsSecretIdExists` returns false. Under the present lines `mSecretId` is now "47" while the entries still read "Password" and "db-admin". The error message suggests nothing was accepted, yet the test handler and the secret ID branch of `Save` both go through the same check, which reads "47". If the server answers by then, the check passes for a secret the user was told had failed. The entries do get overwritten at that moment, but during a save that is probably too late for anyone to notice.

The cause is the order of the steps: the field is both the input to the check and the accepted result. I want to separate those. `CheckSecretServerSecretId` takes the ID to verify as a parameter and assigns `mSecretId` itself, next to the two entries, only after the server has confirmed it. In the example, "47" is then just an argument; on failure `mSecretId` stays "12" and matches "db-admin", and on success all three move to secret 47 together.

A smaller alternative is to remember the old ID in `OnTemplateBrowse` and put it back when the check returns false. That covers the ordinary failure, but not an exception thrown by a server call, because the restoring line would be skipped unless I wrapped it in a try block. Clearing the ID and both entries on failure would also be consistent, but it throws away a valid selection because of a passing connection problem. Dismissing the dialog already keeps the current secret, and a failed choice should behave the same way.

There is a narrower gap inside the check. It currently writes the template entry before asking for the name, so if `GetName` throws, the entries are left half updated. Once the check also owns the ID, that matters more. I therefore read template and name into locals first and assign the ID and both entries only when both lookups have returned. I am not catching anything new; an exception travels as it does today, it just leaves the earlier selection whole.

`Save` and `OnTestSettings` have to pass an argument now, and the right one is `mSecretId`, since they verify the current selection. For them the assignment on success writes back the same value, so their results do not change. An empty ID still skips the existence lookup and falls through to the message about choosing a valid entry. The method is private, so the new parameter reaches no other class.

Keeping the previous ID does not promise that it is still valid. If the user has changed the URL since choosing it, ID "12" may not exist on the new server. That is already the situation after a dismissed dialog, and the check made when saving with a secret ID still decides whether the value is usable. The comments that describe the dialog as setting `mSecretId`, or the check as reading it, need to follow the new behaviour.

A test should start from a loaded secret, make verification of another one fail, and assert that the ID, template and name are all unchanged. It should cover a disconnected proxy, an unknown ID and a name lookup that throws. A successful browse should change all three values, and a save after a failed browse should store "12", not "47". Reaching the reader from a test probably needs some substitute for the server, which still has to be checked.

@@ -3,8 +3,8 @@
  * methods: prompt at connect time, a fixed secret ID, or a name filter. LoadSettings fills the
  * controls from mConnection.Credentials and chooses the method from which stored fields are set.
  * OnLookUpChange then shows the matching stack page. The chosen secret's ID is kept in mSecretId,
- * set by the browse dialog and verified by CheckSecretServerSecretId, which also fills the
- * template and name entries. Save validates according to the method, contacting the server, then
+ * set by CheckSecretServerSecretId once the ID is verified, together with the template and name
+ * entries. Save validates according to the method, contacting the server, then
  * blanks the fields that belong to the other methods and writes everything back. Several handlers
  * build the same temporary CredentialsConnection from the connection controls, passing domain and
  * username through ExpandVariables.
@@ -72,7 +72,8 @@
 
         /// <summary>
         /// ID of the chosen secret as text; no entry displays it, only the template and name it
-        /// resolves to.
+        /// resolves to. It is always set together with those two entries, so a secret that could
+        /// not be verified never ends up here behind the template and name of another one.
         /// </summary>
         private string mSecretId = string.Empty;
 
@@ -120,7 +121,7 @@
             // Secret ID mode is validated by the existence check, which also connects and
             // refreshes template and name; every other mode, prompting included, only needs the
             // server to accept a connection.
-            if (method == SecretServerCredentialMethod.SecretID && !CheckSecretServerSecretId())
+            if (method == SecretServerCredentialMethod.SecretID && !CheckSecretServerSecretId(mSecretId))
             {
                 return false;
             }
@@ -241,11 +242,12 @@
         }
 
         /// <summary>
-        /// Returns true only when the server connects and mSecretId names an existing secret,
-        /// filling the template and name entries on the way. Each failure shows its own message
-        /// after the reader has been disposed, so callers need not report again.
+        /// Returns true only when the server connects and secretId names an existing secret, which
+        /// then becomes the chosen one: mSecretId and the template and name entries are set
+        /// together. On failure all three keep their values. Each failure shows its own message,
+        /// so callers need not report again.
         /// </summary>
-        private bool CheckSecretServerSecretId()
+        private bool CheckSecretServerSecretId(string secretId)
         {
             var cred = new CredentialsConnection
             {
@@ -265,12 +267,18 @@
                     return false;
                 }
 
-                // An empty mSecretId skips the server lookup and falls through to the
+                // An empty secretId skips the server lookup and falls through to the
                 // choose-an-entry message.
-                if (!string.IsNullOrEmpty(mSecretId) && server.Proxy.IsSecretIdExists(mSecretId))
+                if (!string.IsNullOrEmpty(secretId) && server.Proxy.IsSecretIdExists(secretId))
                 {
-                    txtTemplate.Text = server.Proxy.GetTemplate(mSecretId);
-                    txtName.Text = server.Proxy.GetName(mSecretId);
+                    // Both lookups finish before anything is assigned, so one that throws cannot
+                    // leave the ID and the entries describing different secrets.
+                    var template = server.Proxy.GetTemplate(secretId);
+                    var name = server.Proxy.GetName(secretId);
+
+                    mSecretId = secretId;
+                    txtTemplate.Text = template;
+                    txtName.Text = name;
                     return true;
                 }
 
@@ -334,10 +342,9 @@
                 return;
             }
 
-            mSecretId = dlg.SecretId.ToString();
-            // Refreshes template and name for the new ID; on failure the check itself has already
-            // shown its message.
-            CheckSecretServerSecretId();
+            // The choice replaces the current secret only if it can be verified; on failure the
+            // check itself has already shown its message and the previous secret is kept.
+            CheckSecretServerSecretId(dlg.SecretId.ToString());
         }
 
         private void OnHelp(object sender, EventArgs args)
@@ -350,7 +357,7 @@
         {
             // A failed check has already shown its own message, so a failed test shows two
             // messages in a row.
-            if (!CheckSecretServerSecretId())
+            if (!CheckSecretServerSecretId(mSecretId))
             {
                 UIService.ShowErrorMessage(MsgResources.UnableToConnectOrTheSecretDoesNotExist, false);
                 return;
